The end-to-end picking, loading and offline delivery test ignores what several of its steps return. Pressing Returns, Claims and their Complete buttons, and the Yes on the second delivery's completion, are never checked, and nothing confirms that each sub-screen hands back to the delivery's main view. A failing step therefore surfaces later as a puzzling failure, or not at all. The closing checks also cover only one of the two fulls delivered and one of the two empties taken back. The test should catch each of these at the step where it goes wrong.

The test walks one shipment from picking through the offline tour to the upload. For the first customer it presses Returns, scans two empties and presses Complete. It then presses Claims, picks a reason from a combo box, scans the paper claim and a cylinder, and presses Complete again. None of those four presses has its result checked, although every scan between them is wrapped in Assert.Empty. If Returns brought up an error dialog instead of the returns screen, the scans would still run against whatever is shown. The failure would then appear as an unexpected dialog text on a scan, which points at the wrong step.

The flow also relies on something it never asserts. The comment before Returns says the returns screen is opened from the delivery's main view, which Deliver leaves shown after its Complete. The Claims press and the Answer on "Complete" assume the same view has come back after each sub-screen saves. If a save left another view in front, "Claims" or "Complete" would be pressed on the wrong form. So I assert DeliveryMainView after each sub-screen's Complete, and once at the end of the Deliver helper, which both deliveries go through. That turns the comment's claim into a check.

The combo box lookup is fragile in a different way. Find can return null, and the cast to ComboBox then yields null, so the next line throws a NullReferenceException with no hint of the cause. With an empty item list, Items.Count - 1 is -1, which clears the selection instead of choosing a reason. The claim would then be filed without one, and only the StockType check near the end would notice, if at all. Asserting NotNull on the box and NotEmpty on its Items makes both cases fail right where they arise. I keep the choice of the last reason as it is, since the comment already records that dependency.

The two completions are treated unevenly. The first Answer("Yes", "Complete") checks that "Complete the delivery?" was among the dialog texts. The second, for delivery 80024002, throws its result away. I give it the same Contains check, since both deliveries go through the same main view and the same question.

The comment after loading says the session works offline until the Upload, and that the deliveries are not sent before it. Today this is checked only right after loading, before any delivery is made. A completed delivery that quietly switched the session online or sent data early would not be caught. Checking BabelIsOnline is still false just before pressing Upload covers both deliveries. The later assert that it is true after the upload then shows the switch really comes from the Upload.

At the end the test checks that 24000001 is booked to the customer and that the empty 24000011 is no longer at a customer and not full. But 24000002 was delivered together with 24000001, and 24000012 came back together with 24000011. If only the first barcode of each Deliver or return batch were processed, the item quantities might still be caught, but the container records would not. I loop over both barcodes of each pair with the same expectations. For 24000002 that is CustomerNumber "0000240001". For 24000012 it is an empty CustomerNumber and IsFull false. The values for the first of each pair stay exactly as they were.

Take a run where the returns Complete left some other view in front. Today, Press("Claims") goes to that view, Find may return null, and the test dies with a NullReferenceException on SelectedIndex. With the new checks it fails on the IsType assertion right after the returns Complete. Or take a run where 24000002 kept an empty CustomerNumber after upload. Today that passes, because only 24000001 is read back. Now the loop's Assert.Equal on "0000240001" reports it.

Nothing here loosens a check. Every existing assertion stays, and the new ones use only the program helper, BabelSession and the xUnit Assert class the file already uses. Assert.NotEmpty accepts the non-generic collection behind ComboBox.Items, so no new import is needed. The variable named empty moves into the loop body, and nothing later in the test uses it. The Deliver helper's summary gets a short mention that it ends back on the main view, so it matches what the helper now checks.

@@ -58,23 +58,33 @@
             Deliver("80024001", "Deliver", "24000001", "24000002");
             // The returns screen is opened from the delivery's main view, which Deliver leaves
             // shown after its Complete.
-            program.Press("Returns");
+            Assert.Empty(program.Press("Returns"));
             Assert.Empty(program.Scan("24000011"));
             Assert.Empty(program.Scan("24000012"));
-            program.Press("Complete");
-            program.Press("Claims");
+            // The returns are saved without a dialog and the delivery's main view comes back; the
+            // Claims button below belongs to it.
+            Assert.Empty(program.Press("Complete"));
+            Assert.IsType<DeliveryMainView>(program.ShownView);
+            Assert.Empty(program.Press("Claims"));
             ComboBox reasons = (ComboBox)StandInProgram.Shown(program.ShownView).Find(c => c is ComboBox);
+            // A claims screen without a reason box, or with no reasons in it, fails here and not
+            // at the scans below.
+            Assert.NotNull(reasons);
+            Assert.NotEmpty(reasons.Items);
             // Takes the last reason offered, so the test depends on the order of the combo box's
             // items.
             reasons.SelectedIndex = reasons.Items.Count - 1;
             Assert.Empty(program.Scan("24009001"));
             Assert.Empty(program.Scan("24000021"));
-            program.Press("Complete");
+            Assert.Empty(program.Press("Complete"));
+            Assert.IsType<DeliveryMainView>(program.ShownView);
             // Answer clicks Yes on every dialog the Complete brings up and hands back their texts,
             // question included.
             Assert.Contains(program.Answer("Yes", "Complete"), text => text.Equals("Complete the delivery?"));
             Deliver("80024002", "Deliver", "24000003");
-            program.Answer("Yes", "Complete");
+            Assert.Contains(program.Answer("Yes", "Complete"), text => text.Equals("Complete the delivery?"));
+            // Both deliveries are only kept on the device until the Upload below.
+            Assert.False(BabelSession.Instance.BabelIsOnline);
 
             program.Answer("Yes", "Upload");
             Assert.IsType<DeliveryEndPerformanceDataView>(program.ShownView);
@@ -102,10 +112,16 @@
             // Item 000010 counts the two fulls delivered, 000020 the two empties 24000011 and
             // 24000012.
             Assert.Equal(new[] { "000010 2", "000020 2" }, first.Items.ConvertAll(item => item.ItemNumber + " " + item.QuantityActual));
-            Assert.Equal("0000240001", Assert.Single(BabelSession.Instance.GetContainer("24000001", string.Empty, string.Empty, false)).CustomerNumber);
-            IContainer empty = Assert.Single(BabelSession.Instance.GetContainer("24000011", string.Empty, string.Empty, false));
-            Assert.Equal(string.Empty, empty.CustomerNumber);
-            Assert.False(empty.IsFull);
+            // Both fulls delivered at the first customer are booked to it, and both empties taken
+            // back leave it.
+            foreach (string full in new string[] { "24000001", "24000002" })
+                Assert.Equal("0000240001", Assert.Single(BabelSession.Instance.GetContainer(full, string.Empty, string.Empty, false)).CustomerNumber);
+            foreach (string barcode in new string[] { "24000011", "24000012" })
+            {
+                IContainer empty = Assert.Single(BabelSession.Instance.GetContainer(barcode, string.Empty, string.Empty, false));
+                Assert.Equal(string.Empty, empty.CustomerNumber);
+                Assert.False(empty.IsFull);
+            }
             IContainer claimed = Assert.Single(BabelSession.Instance.GetContainer("24000021", string.Empty, string.Empty, false));
             Assert.Equal("4", claimed.StockType);
             Assert.Equal("1000", claimed.Plant);
@@ -113,7 +129,7 @@
 
         /// <summary>
         /// Selects the delivery of the ticket, presses the main view's button of the scan screen, scans
-        /// the barcodes there and saves.
+        /// the barcodes there and saves, ending back on the delivery's main view.
         /// </summary>
         private void Deliver(string delivery, string button, params string[] barcodes)
         {
@@ -124,6 +140,8 @@
             foreach (string barcode in barcodes)
                 Assert.Empty(program.Scan(barcode));
             Assert.Empty(program.Press("Complete"));
+            // The callers press the main view's buttons next, so the save must lead back to it.
+            Assert.IsType<DeliveryMainView>(program.ShownView);
         }
     }
 }
